When a conversion goes wrong, these tests fail in ways that hide the cause. If the tool writes no converted file, the XMP test dies with a bare FileNotFoundException from reading the output. The first test fails at a later assertion that says nothing about the tool's log. The "writes nothing" test only looks for a file with the input's name, so a stray save under another name would go unnoticed. These tests should fail with the tool's log attached whenever output is missing or unexpected. They should also check more closely that a failed fixup saves nothing and a successful one reports no failure.

Every test in this class runs the tool through Helpers.Process and gets its log back as a string. The success test takes the converted path with Path.Combine and checks the log for the "Saving PDF file:" line. It then runs the check pass on that path. The XMP test throws its log away and calls File.ReadAllText on the expected output right away. The failure test checks the failing fixup's reason and the 0x104 error code, then asserts that no file named plain.pdf exists in the output folder.

The weak spot is what happens when the conversion does something unexpected. Suppose the XMP conversion fails, for example because the profile is rejected. The test then reports a FileNotFoundException for meta.pdf from File.ReadAllText. The log, which holds the fixup name, its status and its reason, is gone. In the success test a missing file shows up as a failed Assert.Contains over a long log, or as a check run on a path that does not exist. Neither says plainly that nothing was written. Either way the useful diagnostic is in the log string the test already holds but never reports.

I want one small helper in the class. It builds the output path and asserts that the file exists, using Assert.True with a message that names the path and includes the whole log. It then returns the path. The success test and the XMP test both use it where they now build the path by hand, so a missing output fails at that point with the tool's own explanation. I prefer this to wrapping ReadAllText in a try/catch. A catch would still have to rethrow with the log. It also would not help the success test, which never reads the file and only passes its path on.

The success test should also state outright that no fixup failed. The failure test's comment says any failed fixup ends the conversion before the save, so a successful run whose log still contains "Status: Failure" is inconsistent. I will assert that "Status: Failure" does not appear, next to the existing PTB_EError check. I will also keep the check pass's output in a local variable, which makes it easy to report when the check finds hits.

In the XMP test I keep the log and assert that it contains no PTB_EError before touching the file. If the conversion failed, the assertion failure then shows the log fragment around the error code instead of a file-system exception.

The failure test relies on "nothing is written" but checks only one name. I will add three checks. The log must not contain "Saving PDF file:", which fits the comment that the save callback is never reached. The existing File.Exists check gets a message carrying the log. Directory.GetFiles on the output folder must be empty, so output under any other name is caught too. The folder comes from Helpers.NewFolder, which probably returns a fresh empty directory for each call, since every test asks for a new one. An empty-folder assertion is therefore fair as long as the tool writes nothing else there on failure. That is what the comment claims.

Take the 1b case where the tool fails to save. Today the test fails with "Assert.Contains() Failure" over the log, or later inside the check run. With the change it fails with "No converted file <outDir>/plain.pdf was written. Log:" followed by the log, which shows which fixup reported Failure and why. For the XMP test with remove=false and a broken conversion, the result moves from FileNotFoundException to a failed DoesNotContain that quotes the PTB_EError text. For a healthy run the new assertions all pass: the file exists, the log has no failure status, and the dc:format counts (2 or 1), the single pdfaid:part="1" and "/Metadata 5 0 R" are checked exactly as before.

No existing assertion is dropped or loosened. Only messages and extra checks are added, and the Profile, MakePdf and Process calls stay unchanged. No import is needed, because Directory, File and Path come from System.IO, which the file already uses, and Assert.True and Assert.Empty come from Xunit.

@@ -6,6 +6,16 @@
 {
     public class ConvertTests
     {
+        // Fails with the tool's log when the converted file is missing, so a broken conversion
+        // shows its fixup status and reason instead of a bare FileNotFoundException or a
+        // mismatch somewhere further down the test.
+        static string Converted(string outDir, string name, string log)
+        {
+            string path = Path.Combine(outDir, name);
+            Assert.True(File.Exists(path), "No converted file " + path + " was written. Log:\n" + log);
+            return path;
+        }
+
         static string Profile(string dir)
         {
             // These are 128 zero bytes with "RGB " at offset 16. That is long enough for the
@@ -32,10 +42,13 @@
             // Only part 1 has a version limit below 1.7, so only the 1b conversion mends the
             // header.
             Assert.Equal(level == "1b", log.Contains("Fixup \"Set PDF version to 1.4\""));
-            string converted = Path.Combine(outDir, "plain.pdf");
+            string converted = Converted(outDir, "plain.pdf", log);
             Assert.Contains("Saving PDF file: " + converted, log);
             Assert.DoesNotContain("PTB_EError", log);
-            Assert.DoesNotContain("Hit with", Helpers.Process(converted, Helpers.NewFolder(), "-l" + level));
+            // A failed fixup ends the conversion, so a saved file must come with no failure.
+            Assert.DoesNotContain("Status: Failure", log);
+            string check = Helpers.Process(converted, Helpers.NewFolder(), "-l" + level);
+            Assert.DoesNotContain("Hit with", check);
         }
 
         [Theory]
@@ -63,8 +76,11 @@
             Assert.Matches("Fixup \"" + fixup + "\"\\s+Status: Failure\\s+Reason: " + reason, log);
             Assert.Matches(@"PTB_EError: 0x0*104 \( the conversion failed", log);
             // Any failed fixup ends the conversion before the save callback, so nothing is
-            // written.
-            Assert.False(File.Exists(Path.Combine(outDir, "plain.pdf")));
+            // written, under the input's name or any other.
+            Assert.DoesNotContain("Saving PDF file:", log);
+            Assert.False(File.Exists(Path.Combine(outDir, "plain.pdf")),
+                "A converted file was written although a fixup failed. Log:\n" + log);
+            Assert.Empty(Directory.GetFiles(outDir));
         }
 
         [Theory]
@@ -83,9 +99,12 @@
                 "<< /Type /Metadata /Subtype /XML /Length " + xmp.Length + " >>\nstream\n" + xmp + "\nendstream");
 
             string profile = "-i" + Profile(dir);
-            Helpers.Process(file, outDir, remove ? new[] { "-o", "-l2b", profile, "-d" } : new[] { "-o", "-l2b", profile });
+            string log = Helpers.Process(file, outDir, remove ? new[] { "-o", "-l2b", profile, "-d" } : new[] { "-o", "-l2b", profile });
 
-            string converted = File.ReadAllText(Path.Combine(outDir, "meta.pdf"));
+            // Check the log first, so a failed conversion reports its error and not a missing
+            // file.
+            Assert.DoesNotContain("PTB_EError", log);
+            string converted = File.ReadAllText(Converted(outDir, "meta.pdf", log));
             // The input is kept whole with the update appended, so the old stream's dc:format
             // stays; the copy in the new packet makes two.
             Assert.Equal(formats, Regex.Matches(converted, "<dc:format>").Count);
